A lord row in lord.txt that is short or has a non-numeric value fails with a bare parse or index exception. Nothing in it says which lord or which column is at fault. Values the game does not expect load without a word: an unknown type or state, a position that is not exactly a column and a row, or more soldiers than the most. A broken save or a bad state change is silent too. The failure then shows up far away, for example when the world map indexes a position. Lords should report these problems where they arise, and behaviour should otherwise stay the same.

Today the constructor fills every field straight from the split row. It parses integers with JInteger.ParseInt and reads the position through AppData.GetIntArray. If a row has fewer than twelve fields, f[n] throws an index exception. If a number column holds text, the parse throws. Either way the exception names no column, and the lord's id is not yet known to anyone reading it. A table of many lords then gives an error that points nowhere.

Rows that parse but carry odd values are worse. The header comment fixes the meanings: type runs from 0 to 5, and the state at a new game is 0, 1 or 2. Position is either empty or a column and a row. The world map code checks position_.Length > 0 and then reads position_[0] and position_[1]. So a position like {3}, with one entry, passes that check and then throws at index 1 inside the map setup, far from lord.txt. A type of 7 or a state of 3 matches none of the values the map code compares it with, and the lord quietly never appears or never connects.

The same blind spot shows at run time. ChangeState accepts any integer. Deserialize takes state, soldiers and ratio from the stream as they come, so a damaged save goes unnoticed. UpdateSoldierRatio divides soldier_ by soldierMax_. If soldier_ has drifted above the most or below zero, the ratio is computed from it without a word.

I want diagnostics, not new behaviour. So nothing that works today may start throwing, and whatever throws today must still throw the same exception. For the constructor, I wrap the reads in a try block. It keeps a column counter, and a bare catch reports the error and rethrows with throw;. A caller that catches the parse or index exception still gets exactly that exception. I considered wrapping it in a new exception with a better message. That would change the type that escapes from table loading, and callers or tests may rely on it. A bare catch also avoids naming an exception type. That matters here because java.lang is imported and its names could clash with System ones.

For output I use System.Diagnostics.Trace: TraceError for a row that cannot be read, and TraceWarning for values that load but look wrong. It is in the standard library and writes through whatever listeners the host sets up. A console host gets the text without this class depending on Console. The file only needs using System.Diagnostics; at the top. A fully qualified System.Diagnostics name inside the class might resolve System against java.lang instead.

The column counter works with f[++column], so the counter already holds the index that is being read when that read throws. A second piece is a small static table of column names, in the order the header comment gives them, so the message can say "position" rather than just 8. The row is joined with commas for the message. If f itself is null, the message says "null" instead of throwing a second exception from string.Join, which would hide the first.

After a successful parse, a private CheckDefinition warns on the value problems: a type outside 0..5, a start state outside 0..2, a null position, a position whose length is neither 0 nor 2, and defSoldier_ greater than soldierMax_. A null position gets its own message and skips the length test, so the check cannot throw where the constructor did not. Separately, a row with more columns than the table knows draws a warning before parsing, because extra fields are ignored today without notice.

Take the row 12,0,a,b,c,7,1,1,{3},0,100,5 as an example. Today it builds a lord with type_ 7 and defPosition_ {3}. The error only comes later, when the map reads position_[1]. With the new lines it still builds the same lord. It also traces a warning for unknown type 7 and one for a position with 1 value. A second row, 12,0,a,b,c,x,…, throws from the parse today with nothing to go on. Now it first traces an error naming column 5 (type) and the whole row, and then throws the same exception.

ChangeState warns when the new state is outside 0..2, giving the old state too, and still assigns it. Deserialize warns when the loaded state is outside 0..2. It also warns when soldiers are negative or the ratio is outside 0..100. The stream carries no id, but id_ is already set from the table when a save is read, so the message can name the lord. UpdateSoldierRatio warns when soldier_ is negative or above soldierMax_, and then computes exactly as before. A lord with no army, with both values at zero, stays silent, so the comment "0 for a lord with no army" still holds.

None of the serialized fields, their order or the parse results change. The save format stays as it is, and the uses in the map code, the table loading and the save/load tests compile and behave as today. The one open question is whether soldiers above the most are ever intended, for instance through a bonus. That probably is not the case, since the ratio is shown in percent, but it only produces a warning either way.

Tests can pin this down with a Trace listener that collects messages. A twelve-field valid row should trace nothing. The {3} position row should trace one position warning and still construct. A row with text in the type column should throw the same exception type as before and trace an error that mentions column 5. Loading a stream with state 5 should trace one warning and leave state_ at 5.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using bririlin.unity.util;
 using java.io;
 using java.lang;
@@ -30,20 +31,65 @@
 		public int soldier_;
 		public int soldierRatio_;
 
+		// Column names of lord.txt, for diagnostics.
+		private static readonly string[] fieldNames_ = {
+			"id", "timing", "name", "family name", "army name", "type", "state",
+			"auto connect", "position", "soldiers", "most soldiers", "march time"
+		};
+
 		public LordData(string[] f)
 		{
-			id_ = JInteger.ParseInt(f[0]);
-			timing_ = JInteger.ParseInt(f[1]);
-			defName_ = f[2];
-			defFname_ = f[3];
-			defGname_ = f[4];
-			type_ = JInteger.ParseInt(f[5]);
-			defState_ = JInteger.ParseInt(f[6]);
-			autoConnect_ = f[7].Equals("1");
-			defPosition_ = AppData.GetIntArray(f[8]);
-			defSoldier_ = JInteger.ParseInt(f[9]);
-			soldierMax_ = JInteger.ParseInt(f[10]);
-			marchTime_ = JInteger.ParseInt(f[11]);
+			if (f != null && f.Length > fieldNames_.Length)
+			{
+				Trace.TraceWarning("LordData: lord.txt row has " + f.Length + " columns, extra ones are ignored: [" + string.Join(",", f) + "]");
+			}
+			int column = 0;
+			try
+			{
+				id_ = JInteger.ParseInt(f[column]);
+				timing_ = JInteger.ParseInt(f[++column]);
+				defName_ = f[++column];
+				defFname_ = f[++column];
+				defGname_ = f[++column];
+				type_ = JInteger.ParseInt(f[++column]);
+				defState_ = JInteger.ParseInt(f[++column]);
+				autoConnect_ = f[++column].Equals("1");
+				defPosition_ = AppData.GetIntArray(f[++column]);
+				defSoldier_ = JInteger.ParseInt(f[++column]);
+				soldierMax_ = JInteger.ParseInt(f[++column]);
+				marchTime_ = JInteger.ParseInt(f[++column]);
+			}
+			catch
+			{
+				Trace.TraceError("LordData: cannot read lord.txt column " + column + " (" + fieldNames_[column] + ") of row [" + (f == null ? "null" : string.Join(",", f)) + "]");
+				throw;
+			}
+			CheckDefinition();
+		}
+
+		// Reports lord.txt values the rest of the game does not expect.
+		private void CheckDefinition()
+		{
+			if (type_ < 0 || type_ > 5)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " has unknown type " + type_);
+			}
+			if (defState_ < 0 || defState_ > 2)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " has unknown state " + defState_);
+			}
+			if (defPosition_ == null)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " has no position array");
+			}
+			else if (defPosition_.Length != 0 && defPosition_.Length != 2)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " has a position with " + defPosition_.Length + " values, expected none or column and row");
+			}
+			if (defSoldier_ > soldierMax_)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " starts with " + defSoldier_ + " soldiers, most is " + soldierMax_);
+			}
 		}
 
 		public void NewGame()
@@ -58,6 +104,10 @@
 
 		public void ChangeState(int state)
 		{
+			if (state < 0 || state > 2)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " set to unknown state " + state + " (was " + state_ + ")");
+			}
 			state_ = state;
 		}
 
@@ -79,6 +129,14 @@
 			gname_ = StreamUtil.ReadString(s);
 			soldier_ = StreamUtil.ReadInt(s);
 			soldierRatio_ = StreamUtil.ReadInt(s);
+			if (state_ < 0 || state_ > 2)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " loaded with unknown state " + state_);
+			}
+			if (soldier_ < 0 || soldierRatio_ < 0 || soldierRatio_ > 100)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " loaded with " + soldier_ + " soldiers at ratio " + soldierRatio_);
+			}
 		}
 
 		// The imperial corps is back at full strength.
@@ -96,6 +154,10 @@
 		// Soldiers in percent of the most; 0 for a lord with no army.
 		public void UpdateSoldierRatio()
 		{
+			if (soldier_ < 0 || soldier_ > soldierMax_)
+			{
+				Trace.TraceWarning("LordData: lord " + id_ + " has " + soldier_ + " soldiers, most is " + soldierMax_);
+			}
 			soldierRatio_ = soldierMax_ > 0 ? soldier_ * 100 / soldierMax_ : 0;
 		}
 	}
